Placing devices on a map and moving them works for only one device per call, and every call opens its own database controller. A caller that places or drags a group has to loop, and a move loop stops at the first device that is not on the map, leaving the later ones unmoved.

Let a caller add or move several devices on one map in a single call that uses one controller. A group move should move every device it can, then report all the missing ones together. The existing single-device calls must behave as they do now.

AddDevice takes a single DeviceCoordinates, opens a controller, builds parameters and runs InsertOrUpdateDevice once. The single-device move works on the same scale: it takes one device id, runs UpdateDevice, and throws an ArgumentException when no row is affected. Neither has any form that accepts a group. A user who selects ten devices and drags them therefore costs ten calls, and each of those creates and disposes its own controller for one small statement.

The cost is only half of the problem. A loop over the single move has an awkward failure mode, because the exception for a missing device ends the loop unless the caller catches it each time. Take map 7 with devices A and C on it, and a request to move A, X and C. Today the loop moves A, then X throws "Device X does not exist on the map 7", and C stays where it was. The caller learns about X only, and if another id further along is also missing, that surfaces on the next attempt.

I want two operations that take a map id and a sequence of DeviceCoordinates: AddDevices and UpdateDevicePositions. DeviceCoordinates already carries both the device id and the coordinates, so no new type is needed. Both can reuse CreateDeviceParams and the existing InsertOrUpdateDevice and UpdateDevice statements, which keeps the SQL for each backend untouched. A single multi-row statement would mean fewer round trips, but it needs new text per database and a way to expand parameters, which is a lot for moving a handful of icons.

For adding, the single call becomes the group call with a one-element array. InsertOrUpdateDevice then runs from one place, and the single case keeps its behaviour: one controller, one set of parameters, one statement, no row-count check. I do not do the same for moving. UpdateDevicePosition receives an id and coordinates separately, so delegating would mean building a DeviceCoordinates, and its exception text speaks of one device. Callers may depend on that text, so the method stays as it is and the group version sits beside it.

The group move records each id whose update affects no rows and carries on. After the loop it throws one ArgumentException if anything was recorded. For the example above, A and C are both moved, and the exception then reads "Devices do not exist on the map 7: X". With X and Y both missing, the list ends in "X, Y". The exception type matches the single move, so a handler for a missing device needs no new case. The important difference is that the exception does not mean nothing happened, and I want a comment on the method to say so.

Neither operation is atomic. If the database fails halfway through, the statements that have already run probably stay applied, just as they would with a caller's loop. I don't wrap the loop in a transaction, because nothing in this code uses one through the controller and I would be guessing at how it behaves. Running several statements on one controller should be fine, but it still has to be checked against both providers. Parameters are built afresh for each device, so no parameter object is shared between statements.

An empty sequence opens a controller, runs nothing and returns quietly. If the same device appears twice, the statements run in sequence order, so the last position should win. The file header says each method runs one statement, which stops being true, so that sentence has to mention the group case. Callers that reach this class through an interface will probably need the two operations declared there as well; that is a separate step, and nothing existing breaks in the meantime.

Tests should pin down that adding three devices stores all three, and that adding one already on the map moves it. For moves, the A, X and C case matters most: both known devices end at their new coordinates, X gets no row, and the message names X. A second case with two missing ids should check that both are listed. The single move should still throw its present message for an unknown device.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads map views and the device positions placed on them. Each public method opens its
  * own database controller from Settings and ConnectionString, builds parameters through
- * MapViewDbParamsHelper, and runs one statement from _queryProvider. Reads pass a
+ * MapViewDbParamsHelper, and runs one statement from _queryProvider, or one statement per device
+ * when it is given several device positions. Reads pass a
  * MapViewConverters function to db.Select to shape the result. Writes use ExecuteNonQuery and
  * treat zero affected rows as a missing map or device, reported as ArgumentException.
  * Duplicate-key errors from SQL Server or Firebird are recognised by error number or code and
@@ -106,17 +107,23 @@
         }
 
         public void AddDevice(int mapId, DeviceCoordinates deviceCoordinates)
-        {
-            using (var db = DbController.DatabaseFactory.CreateController(Settings, ConnectionString))
-            {
-                var parameters = MapViewDbParamsHelper.CreateDeviceParams(db,
-                                                                          mapId,
-                                                                          deviceCoordinates.DeviceId,
-                                                                          deviceCoordinates.Coordinates);
-                // The statement inserts or updates. Adding a device that is already on the map
-                // therefore moves it instead of failing, and the affected-row count is not
-                // checked.
-                db.ExecuteNonQuery(_queryProvider.InsertOrUpdateDevice, parameters);
+        => AddDevices(mapId, new[] { deviceCoordinates });
+
+        public void AddDevices(int mapId, IEnumerable<DeviceCoordinates> devices)
+        {
+            using (var db = DbController.DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                foreach (var deviceCoordinates in devices)
+                {
+                    var parameters = MapViewDbParamsHelper.CreateDeviceParams(db,
+                                                                              mapId,
+                                                                              deviceCoordinates.DeviceId,
+                                                                              deviceCoordinates.Coordinates);
+                    // The statement inserts or updates. Adding a device that is already on the
+                    // map therefore moves it instead of failing, and the affected-row count is
+                    // not checked.
+                    db.ExecuteNonQuery(_queryProvider.InsertOrUpdateDevice, parameters);
+                }
             }
         }
 
@@ -130,6 +137,33 @@
                 if (db.ExecuteNonQuery(_queryProvider.UpdateDevice, parameters) == 0)
                 {
                     throw new ArgumentException($"Device {deviceId} does not exist on the map {mapId}");
+                }
+            }
+        }
+
+        public void UpdateDevicePositions(int mapId, IEnumerable<DeviceCoordinates> devices)
+        {
+            using (var db = DbController.DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                // A missing device does not stop the others from being moved. All missing ids are
+                // reported together at the end, when the other devices have already been moved.
+                var missingIds = new List<string>();
+                foreach (var deviceCoordinates in devices)
+                {
+                    var parameters = MapViewDbParamsHelper.CreateDeviceParams(db,
+                                                                              mapId,
+                                                                              deviceCoordinates.DeviceId,
+                                                                              deviceCoordinates.Coordinates);
+                    if (db.ExecuteNonQuery(_queryProvider.UpdateDevice, parameters) == 0)
+                    {
+                        missingIds.Add(deviceCoordinates.DeviceId);
+                    }
+                }
+
+                if (missingIds.Count > 0)
+                {
+                    var idList = string.Join(", ", missingIds);
+                    throw new ArgumentException($"Devices do not exist on the map {mapId}: {idList}");
                 }
             }
         }
